Command, Pos and Visible repeat the same details by hand. Each of the key, click, type and scene commands ends with its own frame call. The tap command spells out the full invariant-culture parse twice. The camera's play area (1080 by 1920 world units with a 50-unit margin) appears as bare numbers in two places, one of them as pre-added sums (1130, -1970). Describe also builds the name-and-position part of an entry twice. These should each be stated once, so that a change to one rule cannot drift out of step with its copies. The printed output and the command behaviour must stay exactly as they are.

Command is a switch over the first word. Four of its cases, key, click, type and scene, do their own piece of work and then call EngineHost.Frame() before break. The other cases differ. wait hands a duration to EngineHost.Run, tap calls EngineHost.Tap or TapObject, and drag goes through Drag. screen only prints, quit returns false, and default prints an error. So "do one frame after this command" is a rule that four cases share, but each copies it out separately. Someone adding a new command has to remember the trailing frame, and nothing in the switch shows which commands follow that rule.

I want the rule in one place. A local flag, set to false before the switch, fixes that. Each of the four cases sets it instead of calling Frame, and one check after the switch runs the frame. I considered two other options. Moving the frame into a helper that wraps the action would need lambdas for what are one-line calls, which is heavier than what it replaces. Keeping a list of command names that frame would split each command's behaviour across two places. The flag keeps everything next to the case that sets it.

Order and exceptions have to come out the same. Before, "key Space" parses the KeyCode, calls EngineHost.Key and then EngineHost.Frame. After, it parses, calls Key and sets the flag, and after the switch the flag is true, so Frame runs. The calls and their order are unchanged. If Enum.Parse throws for a bad key name, neither version reaches the frame: before, the throw comes ahead of the Frame line, and after, it comes ahead of the check. The exception still reaches Main's catch, which prints only its message. The same holds for "type" with a non-numeric count: int.Parse throws before TypeText and before any frame.

quit still returns false straight from inside the switch, so it never reaches the check. It never set the flag anyway. wait, tap, drag, screen and default leave the flag false, so they get no extra frame. That matters for drag, which already runs twelve frames of its own, and for screen, which must not advance the game just by being looked at.

The tap case is the second duplication. Deciding whether "tap 0.5 0.25" is a position calls float.TryParse twice, each time with the full NumberStyles.Float and CultureInfo.InvariantCulture arguments. I want a TryF helper next to F that takes a word and an out float and wraps exactly that call. I keep the same NumberStyles.Float rather than calling F inside a try. F uses float.Parse, whose default styles also allow thousands separators, and a catch-based test would be both slower and subtly broader. With TryF, "tap 0.5 0.25" still parses both words and taps Pixels(0.5, 0.25). "tap Btn_Play" fails the length test and goes to TapObject, and so does "tap 1 2 3". Definite assignment of x and y works as before, because both TryF calls sit in the same && chain that guards the Tap call.

The third duplication is the play area. Pos divides world.x by 1080f and the negated world.y by 1920f. Visible checks p.x >= -50, p.x <= 1130, p.y <= 50 and p.y >= -1970. These are the same area: 1130 is 1080 plus the margin, and -1970 is -1920 minus it. A reader only sees that by doing the sums. If the layout ever changed size, one of the four derived numbers could easily be missed. I want three constants for the width, the height and the margin, and I want Visible to build its bounds from them.

For Visible, I need to check that the bounds are exactly equal. Before, the comparisons mixed float positions with integer literals that C# converts to float. After, they are float constant expressions: -50f, 1080f + 50f = 1130f, 50f and -1920f - 50f = -1970f. The compiler folds these, and every value is exactly representable. An object at x = 1130 counts as visible both before and after, and one at y = -1970.5 counts as off screen in both. The renderer test and the 0.05 scale threshold are not part of the area, so they stay as they are.

For Pos, world (540, -480) gives 540 / 1080 = 0.50 and 480 / 1920 = 0.25 before, printed as "(0.50, 0.25)". With the constants, the divisors are the same float values, so the string is identical. This output matters beyond the screen command. The menu, social and store tests parse Describe's lines by searching for "): " and by matching "text " plus the name plus a space. So the exact format, spacing and two-decimal rounding of the position must not move at all.

In Describe, both loops build o.name + " " + Pos(o.transform.position), once for "text" entries and once for "tappable" entries. I want a small helper beside Pos that returns exactly that string, so the two entry kinds cannot start formatting the object part differently. The "text " and "tappable " prefixes stay in Describe, as do the ": " separator and the newline-to-" | " replacement, because those belong to each entry kind. The helper produces the same characters in the same order, so a line such as "text Title (0.50, 0.25): Hello" reads the same before and after.

Some things stay as they are on purpose. I leave Drag alone. Its press, moves and release each pair an input call with a frame, but the calls differ, and folding them would hide the step structure that its comment describes. The TapObject fallback looks only at tk2dTextMesh, while Describe also reads TextMesh. Unifying those would change which captions can be tapped, so that is not a refactor. F keeps its throwing behaviour for wait, drag and the like. Its callers rely on the exception reaching Main's catch and printing "Command failed: ...", and TryF is only an addition beside it.

The comments need to stay true. Visible's comment spells out the 50-unit margin and the 0..1080 by 0..-1920 area. I reword it to refer to the margin and the world area, so it does not repeat the numbers that now live in the constants. The constants themselves get comments that say the area runs from 0 to the width in x and from 0 down to minus the height in y. That matches both Pos's sign flip and Visible's bounds. A short comment above the flag says which commands take a frame and that the others run their own frames or none. Pos's comment about (540, -480) stays correct. The comment about the KeyCode parse also stays correct.

No public name changes. Command, TapObject and Describe keep their signatures, and TapObject is not touched. TryF, the helper beside Pos and the constants are all private to the class, so nothing outside depends on them.

A test should check the equivalences that a refactor can quietly break. "key Escape" and "click Play" should still advance exactly one frame. "key NotAKey" should print the failure message and advance nothing. "screen" should not advance. "tap 0.5 0.25" should tap pixel coordinates, while "tap 0.5" and "tap Btn_Play" should fall through to name lookup. For Describe, an object at world (540, -480) should print "(0.50, 0.25)", and an object at x = 1130 should be listed while one at x = 1130.5 should not. Those checks fix both the area bounds and the output format that the existing Describe-based tests already depend on.

@@ -81,6 +81,18 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Like F, but reports a word that is not a number instead of throwing.</summary>
+		static bool TryF(string s, out float value)
+		{
+			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
+		// The camera shows world x from 0 to WorldWidth and world y from 0 down to -WorldHeight.
+		const float WorldWidth = 1080f;
+		const float WorldHeight = 1920f;
+		// How far outside that area an object may sit and still count as on screen.
+		const float WorldMargin = 50f;
+
 		/// <summary>A normalised screen position (y from the top) in input pixels (y from the bottom).</summary>
 		static Vector2 Pixels(float x, float y)
 		{
@@ -98,6 +110,9 @@
 			// rest keeps everything after the first word, so names and captions may contain
 			// spaces.
 			string rest = line.Substring(words[0].Length).Trim();
+			// key, click, type and scene are followed by one frame; the other commands run their
+			// own frames or none.
+			bool frame = false;
 			switch (words[0])
 			{
 				case "wait":
@@ -107,8 +122,7 @@
 					float x, y;
 					// Only exactly two numbers make a position; "tap Btn_Play" or "tap 1 2 3" go
 					// to TapObject with the whole rest.
-					if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-						&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+					if (words.Length == 3 && TryF(words[1], out x) && TryF(words[2], out y))
 						EngineHost.Tap(Pixels(x, y));
 					else
 						TapObject(rest);
@@ -120,16 +134,16 @@
 				case "key":
 					// The key must name a KeyCode member exactly, or Enum.Parse throws.
 					EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-					EngineHost.Frame();
+					frame = true;
 					break;
 				case "click":
 					EngineHost.ClickButton(rest);
-					EngineHost.Frame();
+					frame = true;
 					break;
 				case "type":
 					// For "type 2 hello world", 2 is passed with "hello world".
 					EngineHost.TypeText(int.Parse(words[1]), rest.Substring(words[1].Length).Trim());
-					EngineHost.Frame();
+					frame = true;
 					break;
 				case "screen":
 					Console.Write(Describe());
@@ -138,7 +152,7 @@
 					// This goes through Application.LoadLevel, not EngineHost.LoadScene as at
 					// start-up.
 					Application.LoadLevel(rest);
-					EngineHost.Frame();
+					frame = true;
 					break;
 				case "quit":
 					return false;
@@ -146,6 +160,8 @@
 					Console.WriteLine("Unknown command: " + words[0]);
 					break;
 			}
+			if (frame)
+				EngineHost.Frame();
 			return true;
 		}
 
@@ -212,7 +228,13 @@
 		static string Pos(Vector3 world)
 		{
 			// Inverts Pixels' convention: world (540, -480) prints as (0.50, 0.25).
-			return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", world.x / 1080f, -world.y / 1920f);
+			return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", world.x / WorldWidth, -world.y / WorldHeight);
+		}
+
+		/// <summary>An object's name and position, as Describe prints them in an entry.</summary>
+		static string Placed(GameObject o)
+		{
+			return o.name + " " + Pos(o.transform.position);
 		}
 
 		/// <summary>On the screen, not shrunk away, and not hidden by a switched-off renderer.</summary>
@@ -221,9 +243,10 @@
 			Vector3 p = o.transform.position;
 			Vector3 scale = o.transform.lossyScale;
 			Renderer r = o.GetComponent<Renderer>();
-			// Allows a 50-unit margin around the camera's 0..1080 by 0..-1920 area; either scale
-			// axis under 0.05 counts as hidden.
-			return (r == null || r.enabled) && Mathf.Abs(scale.x) > 0.05f && Mathf.Abs(scale.y) > 0.05f && p.x >= -50 && p.x <= 1130 && p.y <= 50 && p.y >= -1970;
+			// Allows WorldMargin around the camera's world area; either scale axis under 0.05
+			// counts as hidden.
+			return (r == null || r.enabled) && Mathf.Abs(scale.x) > 0.05f && Mathf.Abs(scale.y) > 0.05f
+				&& p.x >= -WorldMargin && p.x <= WorldWidth + WorldMargin && p.y <= WorldMargin && p.y >= -WorldHeight - WorldMargin;
 		}
 
 		/// <summary>The visible texts, the tappable objects and the IMGUI controls of the last frame.</summary>
@@ -239,7 +262,7 @@
 				// tk2dTextMesh wins over TextMesh. Newlines become " | " so each entry stays on
 				// one line.
 				if (!string.IsNullOrEmpty(text) && Visible(o))
-					sb.AppendLine("text " + o.name + " " + Pos(o.transform.position) + ": " + text.Replace("\n", " | "));
+					sb.AppendLine("text " + Placed(o) + ": " + text.Replace("\n", " | "));
 			}
 			foreach (GameObject o in Active())
 			{
@@ -247,7 +270,7 @@
 				// Unlike Tappable, this lists only objects that carry the enabled collider
 				// themselves.
 				if (box != null && box.enabled && Visible(o))
-					sb.AppendLine("tappable " + o.name + " " + Pos(o.transform.position));
+					sb.AppendLine("tappable " + Placed(o));
 			}
 			foreach (GUIRecord r in EngineHost.GUIRecords)
 				sb.AppendLine("gui " + r.Kind + ": " + r.Text);
